SdkElementType can say whether two types share a name and single-instance flag, but it cannot compare their attributes. EqualDefinition ignores the attributes completely, so anyone syncing a stored definition with a provided one has to build name lists and work out the differences by hand. The type should report which attribute names only it defines, which names both types share, and which shared attributes are a key in one type but not the other. It should also say whether both types define the same attributes with the same key flags.

Today the class holds its attribute types in a private dictionary keyed by attribute name. It offers lookups by name (IsAttribute, GetSdkElementAttribute), listings (GetSdkElementAttributeTypes, GetAttributeNames, GetKeyAttributeNames), and one comparison, EqualDefinition. That comparison checks only TypeName and IsSingleInstance. Its own comment says the ID and the attribute types are ignored and that a null argument throws.

That leaves a gap for the main caller of this class. The SQL data provider syncs a provided element type against the one already stored. It calls EqualDefinition and then asks both types for GetAttributeNames. It then works with lists called attributeTypeNamesToAdd and attributeTypeNamesToDelete, and looks up shared attributes with GetSdkElementAttribute. So the set arithmetic on attribute names probably happens outside the class, on plain string lists. That work belongs to the type that owns the dictionary. Every caller that needs it has to write it again and rely on both lists using the same matching rules.

I want the type to answer four questions about another type. Which of my attribute names are not in the other type? Which names do we share? Which shared names are a key in one type but not the other? Do we define the same attributes with the same key flags? The first question, asked in both directions, gives the add and delete sets. The second gives the attributes to update in place. The third flags key changes, which matter more than other property changes because keys decide identity. The fourth is a yes/no answer for callers that only need to know whether anything differs.

I leave EqualDefinition as it is. The provider uses EqualDefinition(existing) == false to decide something about the stored definition. If I widened it to cover attributes, that decision would change. A stored type could suddenly count as different and go down another path, maybe even the path that calls DeleteSdkElementDataAndDefinition. The attribute comparison therefore gets its own method. I only extend EqualDefinition's comment to point to that method, because the comment already tells readers where its scope ends.

I compare only AttributeName and IsKey. Those are the only members of SdkElementAttributeType that this class already reads. The attribute type probably carries other properties, such as a data type or an SdkElementTypeID that the provider assigns. The ID differs between a stored and a provided definition anyway, so including it would make every comparison fail. The doc comment and the inline comment of the equality method both say that other properties are ignored, so nobody reads it as a deep comparison.

Names are matched through the dictionary's default comparer, which for string is ordinal and case-sensitive. So "Name" and "name" are two different attributes, both inside one type and between types. That already holds for IsAttribute and GetSdkElementAttribute. I state it on the field comment so the new comparisons carry no hidden rule of their own. The name-based methods build on GetAttributeNames and IsAttribute on the other type, so they follow the same lookup path callers already use.

Order follows this type's enumeration order, the same as GetAttributeNames. Its comment already warns that this order is not guaranteed to match insertion. I say so again on GetAttributeNamesNotIn so callers don't expect a sorted result. I don't sort, because that would make these lists disagree in order with GetAttributeNames for the same type for no gain.

For the key check I walk this type's dictionary values, in the style of GetKeyAttributeNames. I use TryGetValue on the other type's dictionary. That is allowed because the field is private to the class, not to the instance, and it avoids a second lookup through GetSdkElementAttribute, which would throw for missing names. Names that only one type defines are skipped on purpose; the comment points to GetAttributeNamesNotIn for those. The check is symmetric: calling it on either type gives the same set of names.

The equality method first compares the dictionary counts. It then requires that none of this type's names is missing from the other and that no shared name has a different key flag. Names are unique within each dictionary, so equal counts plus "nothing of mine is missing from yours" means the name sets are equal. I don't need the reverse pass. Two types with no attributes compare equal.

Null handling matches EqualDefinition: a null argument throws a NullReferenceException when the other type's members are accessed. I follow the existing convention instead of adding guards, so the comparison methods behave alike.

An example. Say the stored type has "Name" as a key and "Size" as a plain attribute, and the provided type has "Name" as a key and "Color". If type name and flag match, EqualDefinition returns true, and today nothing on the type shows that the attributes differ. With the new methods, provided.GetAttributeNamesNotIn(stored) gives ["Color"], stored.GetAttributeNamesNotIn(provided) gives ["Size"], GetSharedAttributeNames gives ["Name"], GetAttributeNamesWithDifferentKey gives an empty list, and EqualAttributeDefinitions returns false. In a second case, both types define exactly "Name" and "Size", but "Name" is a key only in the provided one. Then both NotIn lists are empty, the key check gives ["Name"], and equality is false.

Nothing existing changes. The constructors, properties, AddSdkElementAttributeType and the current listing methods keep their bodies. EqualDefinition keeps its logic and only gains a comment line. No field is added, so the [Serializable] layout stays as it is for any saved instances. The provider can move to the new methods later; it isn't required to.

Tests should cover several cases. The NotIn result in both directions for overlapping sets. The shared names. Case sensitivity: "Name" against "name" appears in both NotIn lists and in no shared list. The key-difference list ignores attributes that exist in only one type. Equality is true for identical names and flags regardless of ID, true for two empty types, and false when only one key flag differs or when the counts differ. The ID case matters most: a type built with the ID constructor and one built with the name-only constructor must still compare equal.

@@ -17,6 +17,7 @@
 
         /// <summary>
         /// Keyed by attribute name, so names must be unique within a type.
+        /// Names are matched with the default, case-sensitive comparer, also when comparing with another type.
         /// </summary>
         private Dictionary<string, SdkElementAttributeType> attributeTypes;
 
@@ -115,6 +116,25 @@
         }
 
         /// <summary>
+        /// Returns a List of names of attributes that both types define but that are a key in only one of them
+        /// </summary>
+        /// <param name="sdkElementTypeToCompare">What to compare this</param>
+        /// <returns>List of shared attribute names whose key flag differs</returns>
+        public List<string> GetAttributeNamesWithDifferentKey(SdkElementType sdkElementTypeToCompare)
+        {
+            // Attributes defined by only one of the types are not reported; see GetAttributeNamesNotIn.
+            List<string> names = new List<string>();
+            foreach (SdkElementAttributeType attributeType in attributeTypes.Values)
+            {
+                SdkElementAttributeType attributeTypeToCompare;
+                if (sdkElementTypeToCompare.attributeTypes.TryGetValue(attributeType.AttributeName, out attributeTypeToCompare) &&
+                    attributeTypeToCompare.IsKey != attributeType.IsKey)
+                    names.Add(attributeType.AttributeName);
+            }
+            return names;
+        }
+
+        /// <summary>
         /// Returns a List of attribute names
         /// </summary>
         /// <returns>List of attribute names</returns>
@@ -125,6 +145,28 @@
         }
 
         /// <summary>
+        /// Returns a List of names of attributes that this type defines and the parameter does not
+        /// </summary>
+        /// <param name="sdkElementTypeToCompare">What to compare this</param>
+        /// <returns>List of attribute names missing from the parameter</returns>
+        public List<string> GetAttributeNamesNotIn(SdkElementType sdkElementTypeToCompare)
+        {
+            // Follows this type's enumeration order, like GetAttributeNames; names are matched exactly, including case.
+            return GetAttributeNames().Where(n => !sdkElementTypeToCompare.IsAttribute(n)).ToList();
+        }
+
+        /// <summary>
+        /// Returns a List of names of attributes that both this type and the parameter define
+        /// </summary>
+        /// <param name="sdkElementTypeToCompare">What to compare this</param>
+        /// <returns>List of shared attribute names</returns>
+        public List<string> GetSharedAttributeNames(SdkElementType sdkElementTypeToCompare)
+        {
+            // Follows this type's enumeration order, like GetAttributeNames.
+            return GetAttributeNames().Where(n => sdkElementTypeToCompare.IsAttribute(n)).ToList();
+        }
+
+        /// <summary>
         /// Returns TRUE if the definition of this SDK Element Type equals the definition of the parameter
         /// </summary>
         /// <param name="sdkElementTypeToCompare">What to compare this</param>
@@ -132,9 +174,24 @@
         public bool EqualDefinition(SdkElementType sdkElementTypeToCompare)
         {
             // Compares only the name and the single-instance flag; the ID and the attribute types
-            // are ignored. A null argument throws.
+            // are ignored. A null argument throws. Use EqualAttributeDefinitions to compare the
+            // attribute types as well.
             return TypeName == sdkElementTypeToCompare.TypeName &&
                 IsSingleInstance == sdkElementTypeToCompare.IsSingleInstance;
+        }
+
+        /// <summary>
+        /// Returns TRUE if this SDK Element Type defines the same attribute names with the same key flags as the parameter
+        /// </summary>
+        /// <param name="sdkElementTypeToCompare">What to compare this</param>
+        /// <returns>True if the attribute definitions match</returns>
+        public bool EqualAttributeDefinitions(SdkElementType sdkElementTypeToCompare)
+        {
+            // Only attribute names and key flags are compared; any other property of the attribute
+            // types is ignored, as are the type name, flag and ID. A null argument throws.
+            return attributeTypes.Count == sdkElementTypeToCompare.attributeTypes.Count &&
+                GetAttributeNamesNotIn(sdkElementTypeToCompare).Count == 0 &&
+                GetAttributeNamesWithDifferentKey(sdkElementTypeToCompare).Count == 0;
         }
 
         #endregion Methods
